The slot-shape table for the wedding card maker can only be queried by fetching a card's whole list. That list is the live table entry, so any edit a caller makes to it changes the table. Simple questions, such as whether a card exists, how many slots it has, what shape one slot has, or which cards there are, either mean handling that list or hard-coding the card range 1 to 12. I would like the table to answer these questions directly. The existing list lookup should keep working exactly as it does today.

Today the class builds a dictionary in its constructor that maps card indices 1 to 12 to lists of integer pairs, one pair per photo slot. Its only public member is GetList. For a known card it returns the stored list itself. For anything else it returns a freshly allocated empty list. The field's summary says each list holds between 1 and 6 pairs, and the data bears that out: cards 8 and 10 hold six, and cards 3, 4, 7 and 9 hold one.

Two card maker controls keep an instance of this class, and GetList is all they can use. To learn a card's slot count they have to call GetList and read Count. To check whether a card exists they have to compare that count with zero. An unknown index then allocates a throwaway list just to report that nothing is there. To read one slot's shape they have to index into the stored list. Nothing stops a caller from then adding, removing or replacing elements by mistake, which would quietly change the table for every later lookup. The header comment already warns about that hazard. There is also no way to enumerate the cards, so code that walks all of them probably hard-codes 1 to 12.

I want to add a small set of read-only queries that cover those needs without handing out the stored lists. HasCard says whether the dictionary has the key. GetSlotCount returns a card's slot count, or 0 for an unknown card. GetSlotSize returns the pair for one slot of one card, counted from 0. GetCardIndices returns the known indices in ascending order as a new list. A CardCount property gives the number of cards. Finally, a public constant MaxSlotsPerCard with the value 6 turns the field summary's stated upper bound into something layout code can use, for example to size slot arrays.

I considered making GetList return a copy instead. That would close the aliasing hazard in one place, but it changes what GetList gives its callers today. Some caller may be relying on getting the same instance back. The header comment describes the aliasing as current behaviour, so I leave GetList's result as it is and offer the new queries alongside it. A read-only wrapper return type would also break every caller that stores the result as a List, so that is out too.

GetSlotCount treats an unknown card the same way GetList does, as a card with no slots, so 0 is the natural answer. I use TryGetValue there, so the lookup happens once and nothing is allocated on the miss path. I keep the file's if/else style.

GetSlotSize needs a rule for bad input. I derive it from GetSlotCount. If slotIndex is negative, or equal to or above the count, it throws ArgumentOutOfRangeException with the parameter name "slotIndex". The message names the card, its slot count and the index asked for. An unknown card has a count of 0, so any slot index on it throws through the same check. That keeps the behaviour consistent with "an unknown card has no slots". I prefer an exception to returning a default pair, because a made-up shape such as (0,0) would flow silently into layout arithmetic. The exception type comes from System, so the file needs a using System directive next to the existing System.Collections.Generic and TabTale imports.

GetCardIndices copies the dictionary's keys into a new List<int> and sorts it. Dictionary enumeration order is not something to depend on, and callers walking cards will expect 1, 2, 3 and so on. Because the result is a new list, editing it cannot touch the table. CardCount simply reports the dictionary's Count, which is 12 with the current data.

Some worked values. Today, GetList(6).Count gives 5. GetList(13).Count gives 0 and allocates an empty list on the way. With the new queries, GetSlotCount(6) gives 5, and GetSlotCount(13) gives 0 with no allocation. HasCard(12) is true and HasCard(13) is false. GetSlotSize(1, 1) returns the pair built as (3, 5), the second slot of card 1. GetSlotSize(3, 1) throws, because card 3 has a single slot and its message reads "Card 3 has 1 slot(s); index 1 is out of range." GetSlotSize(13, 0) throws because card 13 has a count of 0. GetCardIndices() yields 1 through 12 in order.

GetSlotSize returns the stored pair element, not a copy. I cannot build a copy without reading the pair's members, which the file never does, so I leave that alone. Handing out a pair cannot add or remove slots, which is the hazard that matters for the table's shape. The new doc comments are worded to promise only that the stored lists are not exposed.

To keep one definition of "known card", GetList now calls HasCard rather than ContainsKey directly. Its results stay the same: the same stored list for known cards and a new empty list otherwise. I extend its summary to point at HasCard for callers who only want to test existence. The field summary now refers to MaxSlotsPerCard for its upper bound, so the two cannot drift apart in wording. The header comment gains a sentence listing the new queries. Its existing statements about GetList stay true and stay as written.

Nothing the two controls do today changes. The field, constructor, GetList signature and every stored value are untouched, so their existing calls compile and get the same objects back.

A test should check the following. GetSlotCount matches GetList(i).Count for every index from 0 to 13. HasCard is true exactly for 1 to 12. GetCardIndices equals the sequence 1 to 12, and editing the returned list leaves CardCount at 12. GetSlotSize returns the same element as GetList(i)[j] for valid positions and throws ArgumentOutOfRangeException for negative indices, for an index equal to the count, and for any index on an unknown card. Finally, no card's slot count exceeds MaxSlotsPerCard or falls below 1.

@@ -2,15 +2,22 @@
  * Fixed table of slot shapes per card: each card index from 1 to 12 maps to an ordered list of
  * integer pairs, one per photo slot. GetList returns the stored list itself for a known card, so
  * edits to it change the table. For any other index it returns a new empty list, so an unknown
- * card has no slots.
+ * card has no slots. HasCard, GetSlotCount, GetSlotSize, CardCount and GetCardIndices answer
+ * questions about the table without exposing the stored lists.
  */
+using System;
 using System.Collections.Generic;
 using TabTale;
 
 public class WeddingShootConfigData
 {
 	/// <summary>
-	/// Each list holds between 1 and 6 pairs, in the same order as the card's slots.
+	/// Most photo slots any card in the table has.
+	/// </summary>
+	public const int MaxSlotsPerCard = 6;
+
+	/// <summary>
+	/// Each list holds between 1 and MaxSlotsPerCard pairs, in the same order as the card's slots.
 	/// </summary>
 	private Dictionary<int, List<Pair<int, int>>> m_SizeData;
 
@@ -97,11 +104,20 @@
 	}
 
 	/// <summary>
+	/// Number of cards in the table.
+	/// </summary>
+	public int CardCount
+	{
+		get { return m_SizeData.Count; }
+	}
+
+	/// <summary>
 	/// Example: GetList(3) returns the single pair (6,5), and GetList(0) returns an empty list.
+	/// Use HasCard to test for a card without building an empty list.
 	/// </summary>
 	public List<Pair<int, int>> GetList(int cardIndex)
 	{
-		if (m_SizeData.ContainsKey(cardIndex))
+		if (HasCard(cardIndex))
 		{
 			return m_SizeData[cardIndex];
 		}
@@ -110,4 +126,52 @@
 			return new List<Pair<int, int>>();
 		}
 	}
+
+	/// <summary>
+	/// True when the table holds a layout for the card. Example: HasCard(12) is true, HasCard(13) is false.
+	/// </summary>
+	public bool HasCard(int cardIndex)
+	{
+		return m_SizeData.ContainsKey(cardIndex);
+	}
+
+	/// <summary>
+	/// Number of photo slots on the card, or 0 for an unknown card. Example: GetSlotCount(6) returns 5.
+	/// </summary>
+	public int GetSlotCount(int cardIndex)
+	{
+		List<Pair<int, int>> slots;
+		if (m_SizeData.TryGetValue(cardIndex, out slots))
+		{
+			return slots.Count;
+		}
+		else
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shape of one slot, counted from 0 in the card's slot order. Example: GetSlotSize(1, 1) returns (3,5).
+	/// Throws ArgumentOutOfRangeException for an unknown card or a slot index outside the card.
+	/// </summary>
+	public Pair<int, int> GetSlotSize(int cardIndex, int slotIndex)
+	{
+		int slotCount = GetSlotCount(cardIndex);
+		if (slotIndex < 0 || slotIndex >= slotCount)
+		{
+			throw new ArgumentOutOfRangeException("slotIndex", "Card " + cardIndex + " has " + slotCount + " slot(s); index " + slotIndex + " is out of range.");
+		}
+		return m_SizeData[cardIndex][slotIndex];
+	}
+
+	/// <summary>
+	/// Known card indices in ascending order, in a new list. Example: the first entry is 1 and the last is 12.
+	/// </summary>
+	public List<int> GetCardIndices()
+	{
+		List<int> indices = new List<int>(m_SizeData.Keys);
+		indices.Sort();
+		return indices;
+	}
 }
